The mission tutorial's turning lesson and the checks around it make wrong assumptions about the player's plane.

The tiltMe step compares headings by raw difference. A short turn across north, say from 350 to 20, counts as 330 degrees, so the lesson passes almost at once. If the tutorial reaches tiltMe without a heading having been taken, or the plane is replaced, it measures against a stale or default heading.

Several steps read the plane with no check that one exists, so a moment without a plane can stop the whole coroutine. Each step should wait for a plane and measure real turns.

The mission half of the tutorial is one polling coroutine. Several of its steps reach straight into `PlaneSteering.GetPlane()` and dereference the result. `activateSteering5` reads `.heading` from it, `tiltMe` reads `.heading` again, and `attackFirst` passes its `.hull` to `HullManager`. None of these checks that a plane is there. The code itself suggests the plane can come and go: `passTwoFightersDone1` exists to notice that `GetPlane()` now returns a different plane "such as after losing the current one". Between losing one plane and being given the next, `GetPlane()` probably returns null, or a destroyed object that compares equal to null.

An exception thrown inside a Unity coroutine ends that coroutine. So a single poll that lands in the gap ends the tutorial for the rest of the mission: no more step changes and no more `Show()` calls. The gap is most likely during `attackFirst`, where the player is heading into enemies, and during `activateSteering5`, which runs right after `startMission1`'s six-second pause, when steering may already be on.

The second problem is how `tiltMe` measures a turn. It stores `heading` when `activateSteering5` advances and passes once `Mathf.Abs(heading - current) > 45`. The comment calls this "raw difference", and that is exactly the flaw. Headings wrap around. With a reference of 350 and a current heading of 20, the raw difference is 330. The step passes even though the plane turned 30 degrees. A reference of 20 and a current heading of 340 gives 320, which is a 40-degree turn to the other side. The same happens with a heading range of -180 to 180 around the back: 170 to -170 reads as 340 for a 20-degree turn. In all of these the lesson "tilt to turn" is ticked off for a turn smaller than the one it asks for.

The third problem is the reference itself. `heading` is only ever assigned at the `activateSteering5` transition. If the coroutine meets `tiltMe` any other way, `heading` is still its default of 0. That can happen when `ResetTutorialMission` keeps the saved step because `finishedMissions` is 3 or more. It can also happen when `passTwoFightersDone1`-style step arithmetic lands there. The check then compares the current heading against north, which is meaningless. The reference also goes stale if the plane is replaced during `tiltMe`. The new plane probably spawns facing some other way, and that difference is counted as a turn the player never made.

I want one idea to cover the last two problems: a heading reference belongs to a particular plane. I keep the existing `heading` float and add the plane it was taken from. Two small helpers go with it. `CaptureHeading` takes a plane, or null to drop the reference. `TurnSinceCapture` returns the absolute `Mathf.DeltaAngle` between the reference and the plane's current heading. It returns 0 when the plane is missing or is not the one the reference belongs to. `Mathf.DeltaAngle` already gives the shortest signed difference in degrees, within ±180, whatever range the headings use. So I do not need to know whether `PlaneBody.heading` runs 0 to 360 or -180 to 180.

The simplest alternative would be to patch the expression in place, for example with a modulo. That fixes only the wrap. It leaves the zero default and the replaced plane untouched, and a hand-written modulo on negative floats is easy to get wrong. Recapturing the heading every poll would be wrong in another way, because the step would then measure turn speed rather than turn. Tying the reference to the plane deals with all three cases at one point.

With that in place, `tiltMe` does three things. If there is no plane, it waits. If the plane is not `headingPlane`, it takes the reference from that plane and waits for the next poll. Otherwise it advances once `TurnSinceCapture` exceeds 45. The first poll after resuming or after a plane swap never passes. That is intended: the player must actually turn the plane they are flying. `activateSteering5` now advances only when steering is on and `GetPlane()` is not null, and it stores the reference through `CaptureHeading`. In the normal path, `tiltMe` therefore finds `headingPlane` equal to the current plane and measures from where steering began, just as the comment there says. `TutorialMission` drops any reference right after `ResetTutorialMission`. This makes explicit that a fresh run starts without one rather than relying on field defaults.

`attackFirst` gets the same missing-plane wait. The distance threshold of 490000, which is 700 squared, is unchanged. The step simply holds until a plane exists to measure from. I do not add a check on the plane's `hull`. It is probably always set on a live plane, and I would rather not guess at its type.

`dodgeAtWill` has a quieter version of the same gap. It records `myPlane = PlaneSteering.GetPlane()` as soon as steering is on. If that happens in a no-plane moment, `myPlane` is null. The next poll of `passTwoFightersDone1` then sees the arriving plane as a "change" and jumps two steps, although the player never lost a plane in that step. Making `dodgeAtWill` also wait for a non-null plane closes this. I leave `passTwoFightersDone1` alone. Its reaction to the plane disappearing is the behaviour it documents.

Some comments need to change with this. The `tiltMe` comment about raw difference becomes a description of the shorter-way measure, with examples. The `startMission1` comment says the step advances twice in one poll "if steering is already enabled". That now also needs a plane, so the comment says so. The `heading` field comment gains a mention of the plane it belongs to.

Some worked values. Reference 10, current 60: before, |10 - 60| = 50 and the step advances; after, DeltaAngle is 50 and it still advances. The plain case from the existing comment is kept. Reference 350, current 20: before, 330 and the step advances; after, 30 and it waits. At current 40 it is 50 and the step advances. Reference 20, current 340: before, 320 and it advances; after, 40 and it waits. If the tutorial resumes at `tiltMe` with the plane at heading 200: before, |0 - 200| = 200 and it advances on the first poll; after, the first poll records 200, and the step waits for a real 45-degree turn from there. If `GetPlane()` is null during `attackFirst`: before, the coroutine throws and the tutorial stops for the mission; after, the step waits and continues once a plane appears.

A test should pin these points down. `TurnSinceCapture` should return 30 for 350 to 20, 50 for 10 to 60, and 0 for null or for a plane other than the captured one. `tiltMe` should not advance on the first poll with a new plane. `activateSteering5`, `attackFirst` and `dodgeAtWill` should neither throw nor advance while steering is on but no plane exists. One more edge case: if `PlaneBody` is a Unity component, as it probably is, a destroyed reference plane compares unequal to a live replacement. The swap is then detected even when the old object is already gone.

@@ -29,8 +29,15 @@
     public static int destroyedEnemyPlanesCount = 0;
     /// <summary>
     /// Plane heading captured when steering becomes active; tiltMe measures the turn against it.
+    /// It only means something for headingPlane.
     /// </summary>
     float heading;
+    /// <summary>
+    /// Plane whose heading is stored in heading, or null while no reference is held. tiltMe takes a
+    /// new reference when the player's plane differs from it, so a replacement plane that spawns
+    /// facing another way is not counted as a turn.
+    /// </summary>
+    PlaneBody headingPlane;
 
     /// <summary>
     /// Plane recorded at dodgeAtWill so passTwoFightersDone1 can detect that the player's plane has
@@ -164,6 +171,26 @@
     }
 
     /// <summary>
+    /// Makes the given plane's current heading the reference for tiltMe. Passing null drops the
+    /// reference, so the next tiltMe poll with a plane takes a fresh one.
+    /// </summary>
+    void CaptureHeading(PlaneBody plane) {
+        headingPlane = plane;
+        heading = plane != null ? plane.heading : 0f;
+    }
+
+    /// <summary>
+    /// Returns how far the plane has turned from the reference, in degrees from 0 to 180, taking
+    /// the shorter way round: from heading 350 to 20 is 30 degrees, not 330. Returns 0 when the
+    /// plane is null or is not the plane the reference was taken from.
+    /// </summary>
+    float TurnSinceCapture(PlaneBody plane) {
+        if ( plane == null || plane != headingPlane )
+            return 0f;
+        return Mathf.Abs( Mathf.DeltaAngle( heading, plane.heading ) );
+    }
+
+    /// <summary>
     /// Displays the text for the current step once per step change, since lastShow blocks repeats
     /// on later polls.
     /// </summary>
@@ -211,6 +238,9 @@
             yield break;
         Log( "TutorialMission - Tutorial.step: " + (eTutorial)step );
         ResetTutorialMission();
+        // Start without a heading reference; tiltMe takes one from the current plane if the
+        // tutorial resumes at that step instead of passing through activateSteering5.
+        CaptureHeading( null );
 
         while (true)
         {
@@ -220,8 +250,8 @@
             switch( step ) {
                 case (int) eTutorial.startMission1:
                     // Advances, pauses 6 seconds, then jumps into the shared steering check; if
-                    // steering is already enabled, the step advances a second time within the same
-                    // poll.
+                    // steering is already enabled and the player has a plane, the step advances a
+                    // second time within the same poll.
                     SetNextStep();                 
                     yield return new WaitForSeconds( 6 );                    
                     goto case (int)eTutorial.activateSteering;
@@ -238,25 +268,46 @@
                 case (int) eTutorial.startMission2:
                     goto case (int) eTutorial.activateSteering5;
                 case (int) eTutorial.activateSteering5:
+                    // Steering alone is not enough: the step also waits for the player's plane, as
+                    // there may be none for a moment, such as right after a plane is lost, and
+                    // tiltMe needs its heading.
                     if ( PlaneSteering.steeringEnabled ) {
-                        SetNextStep();
-                        // Heading is stored at the same moment the step advances, so tiltMe
-                        // measures from where steering began.
-                        heading = PlaneSteering.GetPlane().heading;
-                    }
-                    break;
-                case (int) eTutorial.tiltMe:
-                    // Advances after a turn of more than 45 degrees of raw difference, for example
-                    // from heading 10 to 60.
-                    if (Mathf.Abs(heading - PlaneSteering.GetPlane().heading) > 45)
-                        SetNextStep();
-                    break;
-                case (int) eTutorial.attackFirst:
+                        PlaneBody steeringPlane = PlaneSteering.GetPlane();
+                        if ( steeringPlane != null ) {
+                            SetNextStep();
+                            // Heading is stored at the same moment the step advances, so tiltMe
+                            // measures from where steering began.
+                            CaptureHeading( steeringPlane );
+                        }
+                    }
+                    break;
+                case (int) eTutorial.tiltMe: {
+                    // Advances after a turn of more than 45 degrees measured the shorter way round,
+                    // for example from heading 10 to 60 or from 350 to 40, but not from 350 to 20.
+                    PlaneBody tiltPlane = PlaneSteering.GetPlane();
+                    if ( tiltPlane == null )
+                        break;
+                    // No reference for this plane yet, because the tutorial resumed here or the
+                    // plane was replaced: measure from where this plane points now.
+                    if ( tiltPlane != headingPlane ) {
+                        CaptureHeading( tiltPlane );
+                        break;
+                    }
+                    if ( TurnSinceCapture( tiltPlane ) > 45 )
+                        SetNextStep();
+                    break;
+                }
+                case (int) eTutorial.attackFirst: {
                     // The distance is squared: 490000 equals 700 squared, so the step advances
-                    // when the nearest enemy air hull is closer than 700 units.
-                    if ( HullManager.GetNearestEnemyAirHullDistSqr( PlaneSteering.GetPlane().hull ) < 490000f )
-                        SetNextStep();
-                    break;
+                    // when the nearest enemy air hull is closer than 700 units. Without a plane
+                    // there is nothing to measure from, and the step waits for the next one.
+                    PlaneBody attackPlane = PlaneSteering.GetPlane();
+                    if ( attackPlane == null )
+                        break;
+                    if ( HullManager.GetNearestEnemyAirHullDistSqr( attackPlane.hull ) < 490000f )
+                        SetNextStep();
+                    break;
+                }
                 case (int)eTutorial.startMission3:
                     goto case (int)eTutorial.attackSecond;
                 case (int) eTutorial.attackSecond:                    
@@ -313,7 +364,9 @@
                         PlaneSteering.bombBay.bombs++;
                     break;
                 case (int) eTutorial.dodgeAtWill:
-                    if ( PlaneSteering.steeringEnabled ) {
+                    // Waits for a plane as well as steering, so myPlane never records a missing
+                    // plane that passTwoFightersDone1 would then see as a change.
+                    if ( PlaneSteering.steeringEnabled && PlaneSteering.GetPlane() != null ) {
                         SetNextStep();
                         myPlane = PlaneSteering.GetPlane();
                     }
